The mouse-move handler builds the "snapped" status-bar text three times: once for a vertex snap, once for an edge-midpoint snap and once for a perpendicular-foot snap. Each copy repeats the same three-way choice between absolute, distance and plain display, with the same format strings. Only the snap-kind label differs. Any change to how a snapped position is reported has to be made three times and kept in step by hand. The snapped status text should be produced in one place, and what users see in the status bar must not change.

Today, whenever the snapping loop in HandleMouseMove finds a target, it moves the cursor onto it and recomputes dx and dy from the base point (offsetX, offsetY). It then runs a block of about fourteen lines that picks a format string. In absolute mode that is string 319704 with cursorX, cursorY, a label, dx and dy. With showDistance on it is 319829, which also takes the computed length. Otherwise it is 319981 with just the coordinates and the label. After that it sets AppConstants.MainForm.statusCoordinates.Caption. The vertex, midpoint and perpendicular stages each carry this block. The only difference is the label argument, which is GetText(36), GetText(35) or GetText(37).

The duplication is the whole problem. The three copies sit at different nesting depths inside a long method, so it is easy to update one branch and miss the others. An example would be a change to the distance formula or a reordering of the arguments. Nothing enforces that the three stay identical. In the perpendicular stage two of the three branches can never run at all, because that stage is only entered when `!found && useAbsoluteCoords && useEdges` holds. So that copy carries dead showDistance and plain branches purely because it was pasted.

I plan to pull the block into one private method. It takes the snap-kind label plus dx and dy, picks the format string from useAbsoluteCoords and showDistance, and writes the caption. Each of the three call sites becomes a single line that passes its own GetText label. The dx and dy recomputation stays at the call sites, next to the cursorX/cursorY assignment it belongs with. The later code that draws the profile preview and the dimension computes its own offsets from cursorX and offsetX, so leaving dx and dy where they are keeps the method's data flow as it is.

I also considered folding the unsnapped status text at the top of the handler into the same method. I am leaving it out. It uses different string ids (319398, 319511, 319653) and a different argument layout with no label. Merging it would need a flag or a nullable label, which would only move the branching around rather than remove it. The three snapped copies are exact duplicates apart from one argument, so they are the natural unit to merge.

The behaviour has to stay byte-for-byte the same. The helper reads cursorX and cursorY from the fields, which the call sites have already set to the snapped point before calling, exactly as the inline code read them. The branch order stays the same: absolute first, then distance, then plain. The object arrays hold the same elements in the same positions. The one small difference is when the label is fetched. GetText is now evaluated as an argument before the format call instead of inside the array initializer. That is a plain lookup, so the order should not matter. The local text variable in the handler is no longer assigned on the snap paths. It is only ever used to set the caption, so nothing later depends on it.

Here are two worked cases. First, with showDistance on, useAbsoluteCoords off, offset (0, 0) and a vertex snap to (10, 20), dx is 10 and dy is 20. The length is sqrt(500), about 22.36, and 319829 is formatted with {10, 20, GetText(36), 10, 20, 22.36}. That holds both today and after the change. Second, in absolute mode with offset (5, 5) and a perpendicular foot at (4, 0), dx is -1 and dy is -5. String 319704 gets {4, 0, GetText(37), -1, -5} in both versions.

The state assignments, the `break` in the midpoint and edge loops, and the DrawMarker call after a successful snap stay where they are, because the helper only replaces the text-and-caption block. No caller outside the handler is affected. The constructor, the overlap check used by the drawing code and the MainForm wiring never touch this text.

A test should drive the handler with each flag combination for each snap kind and compare the caption against the pre-refactor output. It should cover vertex, midpoint and edge snaps in absolute mode, and vertex and midpoint snaps with showDistance on and with both flags off. It should pay particular attention to the length argument in distance mode and to the label position in the argument arrays.

@@ -181,6 +181,29 @@
         {
             // Each timer tick repaints the whole canvas.
             canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the status-bar text for a snapped cursor. The kind label names the snap
+        /// (vertex, midpoint or perpendicular foot); cursorX/Y must already hold the snap point.
+        /// </summary>
+        private void ShowSnapStatus(string kind, double dx, double dy)
+        {
+            string text;
+            if (useAbsoluteCoords)
+            {
+                text = string.Format(StringTable.GetString(319704), new object[] { cursorX, cursorY, kind, dx, dy });
+            }
+            else if (showDistance)
+            {
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                text = string.Format(StringTable.GetString(319829), new object[] { cursorX, cursorY, kind, dx, dy, length });
+            }
+            else
+            {
+                text = string.Format(StringTable.GetString(319981), cursorX, cursorY, kind);
+            }
+            AppConstants.MainForm.statusCoordinates.Caption = text;
         }
 
         /// <summary>
@@ -288,20 +311,7 @@
                                     cursorY = snapY;
                                     dx = cursorX - offsetX;
                                     dy = cursorY - offsetY;
-                                    if (useAbsoluteCoords)
-                                    {
-                                        text = string.Format(StringTable.GetString(319704), new object[] { cursorX, cursorY, AppConstants.Services.Strings.GetText(36), dx, dy });
-                                    }
-                                    else if (showDistance)
-                                    {
-                                        double length = Math.Sqrt(dx * dx + dy * dy);
-                                        text = string.Format(StringTable.GetString(319829), new object[] { cursorX, cursorY, AppConstants.Services.Strings.GetText(36), dx, dy, length });
-                                    }
-                                    else
-                                    {
-                                        text = string.Format(StringTable.GetString(319981), cursorX, cursorY, AppConstants.Services.Strings.GetText(36));
-                                    }
-                                    AppConstants.MainForm.statusCoordinates.Caption = text;
+                                    ShowSnapStatus(AppConstants.Services.Strings.GetText(36), dx, dy);
                                     state = CalculationReportView.PointState.Vertex;
                                 }
                             }
@@ -332,20 +342,7 @@
                                         cursorY = snapY;
                                         dx = cursorX - offsetX;
                                         dy = cursorY - offsetY;
-                                        if (useAbsoluteCoords)
-                                        {
-                                            text = string.Format(StringTable.GetString(319704), new object[] { cursorX, cursorY, AppConstants.Services.Strings.GetText(35), dx, dy });
-                                        }
-                                        else if (showDistance)
-                                        {
-                                            double length = Math.Sqrt(dx * dx + dy * dy);
-                                            text = string.Format(StringTable.GetString(319829), new object[] { cursorX, cursorY, AppConstants.Services.Strings.GetText(35), dx, dy, length });
-                                        }
-                                        else
-                                        {
-                                            text = string.Format(StringTable.GetString(319981), cursorX, cursorY, AppConstants.Services.Strings.GetText(35));
-                                        }
-                                        AppConstants.MainForm.statusCoordinates.Caption = text;
+                                        ShowSnapStatus(AppConstants.Services.Strings.GetText(35), dx, dy);
                                         state = CalculationReportView.PointState.Midpoint;
                                         break;
                                     }
@@ -415,20 +412,7 @@
                                                 cursorY = snapY;
                                                 dx = cursorX - offsetX;
                                                 dy = cursorY - offsetY;
-                                                if (useAbsoluteCoords)
-                                                {
-                                                    text = string.Format(StringTable.GetString(319704), new object[] { cursorX, cursorY, AppConstants.Services.Strings.GetText(37), dx, dy });
-                                                }
-                                                else if (showDistance)
-                                                {
-                                                    double length = Math.Sqrt(dx * dx + dy * dy);
-                                                    text = string.Format(StringTable.GetString(319829), new object[] { cursorX, cursorY, AppConstants.Services.Strings.GetText(37), dx, dy, length });
-                                                }
-                                                else
-                                                {
-                                                    text = string.Format(StringTable.GetString(319981), cursorX, cursorY, AppConstants.Services.Strings.GetText(37));
-                                                }
-                                                AppConstants.MainForm.statusCoordinates.Caption = text;
+                                                ShowSnapStatus(AppConstants.Services.Strings.GetText(37), dx, dy);
                                                 state = CalculationReportView.PointState.Edge;
                                                 break;
                                             }
